A cross section data set that holds only one row leaves no trace in the drawing, so the user cannot tell it from an empty one. Show such a lone measurement with the usual point symbol. Data sets with more rows, or none, should draw as they do now.

Each data set is read as pairs of neighbouring rows, and the loop runs while i is below tabData2D.Count - 1. Point symbols only appear as the ends of a segment, so a data set with one row never reaches any drawing call. The comment above the loop says as much: fewer than two rows draws nothing. That is right for an empty set, but with one row there is a real position that silently disappears.

I want to handle the single row on its own, ahead of the pair loop, by drawing its point directly. The tempting alternative is to let the loop run up to Count and pair the last row with itself, but that adds a zero-length line and two symbols on the same spot, and it would also touch longer sets. Splitting point drawing into a separate pass over all rows would remove the doubled middle points, yet it changes the number and order of draw calls for data that already displays properly. A check for exactly one row leaves those sets alone.

Take one row with values 5 and 12.5. Today the condition is 0 < 0, so nothing is drawn; afterwards there is one DrawPoint call for X 5, Y 12.5 and still no line. With three rows the new check is false and the loop still gives two segments and four point draws. With zero rows the check is false and the loop condition is 0 < -1, so the set stays blank.

The row is read through the same first two columns as the pairs, and DrawPoint probably applies the same symbol style that segment ends get, so no new setting is needed. CrossSectionWorkArea creates this draw area and hands it its settings; that stays valid, though its drawing gains a symbol for single-row sets. Both comments that describe the behaviour need to follow. A test with a recording ISimpleDrawer should pin down one point and no line for one row, nothing from an empty set, and the unchanged sequence for three rows.

@@ -1,7 +1,8 @@
 /*
  * Draws the tabular data of a cross section as polylines. The consecutive rows of each data set
  * become line segments in the viewport's device coordinates, with a point symbol at both ends of
- * every segment. Line and point styles come from ConstructSettings.
+ * every segment. A data set with a single row has no segment and is drawn as one point symbol.
+ * Line and point styles come from ConstructSettings.
  */
 using System.Drawing;
 using FOG.GraphControls.CoordinatePrimitive;
@@ -40,10 +41,16 @@
                 for (int index = 0; index < TabularDataSet.Count; index++)
                 {
                     IFOGTabData2D tabData2D = TabularDataSet.Get(index);
+                    // A single row has no neighbour to form a segment with, so only its point
+                    // symbol is drawn. The loop below does not run for it.
+                    if (tabData2D.Count == 1)
+                    {
+                        double[] single = tabData2D.Get(0);
+                        DrawPoint(simpleDrawer, new Point2D(single[0], single[1]));
+                    }
                     // Rows are read in pairs, row i with row i+1, using the first two columns as X
                     // and Y. A data set with three rows yields two segments and four point draws,
-                    // with its middle point drawn twice. One with fewer than two rows draws
-                    // nothing.
+                    // with its middle point drawn twice. An empty data set draws nothing.
                     for (int i = 0; i < tabData2D.Count - 1; i++)
                     {
                         double[] vector = tabData2D.Get(i);
